On the Pipe Networks, Pressure Networks and Sample Lines tabs, the same run of toolbar visibility settings is spelled out separately for every pane layout, although four of the five layouts on each tab want exactly the same thing. Adding or retiring one toolbar item means five matching changes, and a missed one leaves that item showing or hidden as the previous layout left it. The Blocks and Object Sets tabs also each carry their own copy of one padding rule. Each of these rules should be stated once, with every layout looking and behaving exactly as it does now.

The three tab methods for pipe networks, pressure networks and sample lines each hold a switch with five cases. Every case sets the Visible property of the same list of toolbar items and then calls setSplitterContainerLayoutForTabsWithViewPane with the layout's integer value. The lists are long: twelve items for pipe networks, seven for pressure networks and eleven for sample lines. Written out five times each, that comes to 150 assignments, which express only three lists and two states.

When I compare the cases, the first four on each tab are the same line for line apart from the label. All of them set everything to true, and the splitter call passes the same containers and the same myWidth and myHeight. The only thing that differs between them is the value of myLayout, and that is already an argument. The fifth case, the one showing just the networks or just the groups, sets the same items to false and makes the same splitter call.

The cost shows up on the next change to a toolbar. If someone adds an item and sets it in four cases but forgets the fifth, nothing fails to compile. The item simply keeps whatever Visible value the last layout gave it, so whether it shows depends on the order in which the user visits layouts. That kind of mistake is hard to spot in review, because the reader has to compare five near-identical blocks to find the missing line.

I want each tab to own one method that takes a bool and sets the whole group, and I want the switch to say only which layouts show the group and which one hides it. The four showing layouts become stacked case labels over one body, and the remaining layout keeps its own case. An item added to the group method then follows all five layouts with no further work, and the two states cannot drift apart because they come from the same assignments.

The shortest alternative is to drop the switch and pass something like myLayout != PipeNetworksPanesLayout.PipeNetworksOnly, followed by one splitter call. I decide against it because it changes what happens for a value that matches no label. Today such a value touches no toolbar item and makes no splitter call. Without the switch it would show the whole group and hand an unknown integer to the splitter helper.

That case is not purely theoretical. The drop-down handlers cast an integer from the clicked item's Tag to the layout enum, and the preferences code passes in stored layout values, so a value outside the named five can arrive without any compiler complaint. Keeping the switch with no default keeps that path as it is.

Another option is a general helper that takes a bool and a params array of ToolStripItem, with the list given at each call. It would be shorter, but it assumes a common base type for every control in the lists. cbLockToSelectedPipe is described as a check box, and whether it derives from ToolStripItem would still have to be checked. Plain assignments to Visible make no such assumption, and they keep the same members in the same order as now.

I also keep the splitter call in both branches instead of moving it into the new methods. The visibility methods then have one job each, and the order within a layout stays visible in the switch: toolbar items first, splitters second. Since ApplyOrRemoveUiControlEventsSensitiveToFormResize(false) runs before myWidth and myHeight are read, and I touch neither, the surrounding sequence is not disturbed.

Two concrete inputs show that the result holds. With PipeNetworksPanesLayout.ViewWithPipeNetworksOnly, the present code sets twelve items to true in its own case and then calls the splitter helper with that layout's integer. The new code enters the shared case, the group method sets the same twelve to true in the same order, and the helper gets the same integer. With PipeNetworksPanesLayout.PipeNetworksOnly, both versions set the twelve to false and make the same call.

One item deserves care. btnEditPipeRun is in both the pipe list and the pressure list, so its state is whatever the later of the two tab methods chose. I leave it in both group methods, because taking it out of either one would change which layout decides its visibility. The comment on the pressure method already explains this and remains accurate, and I repeat the point briefly beside the pipe group so that nobody removes it as a duplicate.

The padding rule on the Blocks and Object Sets tabs is the same problem at a smaller scale. Both methods end with an if/else that gives Panel2 no padding when the container is horizontal and 3 pixels at the top otherwise. I move that into one static method taking the SplitContainer. For splBlocks1 in a vertical orientation the outcome is Padding(0, 3, 0, 0) before and after, and for a horizontal splObjectSets1 it is zero padding before and after. It needs nothing from the form, so static fits.

I leave the switches in those two methods alone. Their cases really do differ in orientation, collapse state and distance, and the order of those assignments matters because a distance is measured along whichever axis is current. Folding them together would trade a small amount of repetition for conditions that are harder to read.

A few comments have to move with the code. The opening description says the network and sample-line methods switch toolbar items themselves, which stops being true, so it should describe the per-tab visibility methods. The remark above the pipe networks switch talks about four cases making the same call, and it should now say that four layouts share one branch and that splitter behaviour for a new layout still belongs in the helper.

All new methods are private and the signatures of the five tab methods do not change, so callers pass the same layout value and collectADP flag and get the same result. A test that can build the form should walk each of the three tabs through all five layouts and check every item in the group, going from the list-only layout to each of the other four and back, since that transition is where a forgotten item would show. It should also pass an undefined enum value after a known layout and confirm that the toolbar items stay as they were, and check Panel2 padding on splBlocks1 in both orientations.

@@ -3,8 +3,9 @@
  * Blocks and Object Sets tabs for a chosen layout value, and handles the layout drop-downs of the
  * Alignments and Assemblies tabs. Each tab method can first record an AdpWaypoint with the layout
  * index, then reads the outer SplitContainer's current size and applies the case for that layout.
- * The three network and sample-line methods hand the splitter work to a shared helper and only
- * switch toolbar items themselves. The Blocks and Object Sets methods set orientation, collapse
+ * The three network and sample-line methods hand the splitter work to a shared helper and switch
+ * their toolbar items as a group, through one visibility method per tab that lists the items once.
+ * The Blocks and Object Sets methods share one padding rule and set orientation, collapse
  * state and splitter distances directly. The drop-down handlers store the pick in
  * preferencesStyle, apply the layout, then re-zoom and redraw their viewer.
  */
@@ -37,85 +38,22 @@
             Int32 myWidth = splPipeNetworks1.Size.Width;
             Int32 myHeight = splPipeNetworks1.Size.Height;
 
-            // The first four cases show the same toolbar items and make the same helper call; the
-            // layouts differ only through the integer value handed to the helper, so splitter
-            // behaviour for a new layout belongs in that helper rather than here.
+            // The first four layouts share one branch: they show the same toolbar items and differ
+            // only through the integer value handed to the splitter helper, so splitter behaviour
+            // for a new layout belongs in that helper rather than here. A value without a label
+            // changes neither the toolbar items nor the splitters.
             switch (myLayout) {
                 case PipeNetworksPanesLayout.ViewWithPipeNetworksAndParts:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator26.Visible = true;
-                    ddStartStructure.Visible = true;
-                    btnPickStartStructure.Visible = true;
-                    toolStripSeparator27.Visible = true;
-                    ddEndStructure.Visible = true;
-                    btnPickEndStructure.Visible = true;
-                    toolStripSeparator35.Visible = true;
-                    cbLockToSelectedPipe.Visible = true;
-                    toolStripSeparator52.Visible = true;
-                    lbNetworkCompareTo.Visible = true;
-                    ddNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPipeNetworks1, splPipeNetworks2, ssNetworkView);
-                    break;
                 case PipeNetworksPanesLayout.ViewWithPipeNetworksAndPartsAlt:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator26.Visible = true;
-                    ddStartStructure.Visible = true;
-                    btnPickStartStructure.Visible = true;
-                    toolStripSeparator27.Visible = true;
-                    ddEndStructure.Visible = true;
-                    btnPickEndStructure.Visible = true;
-                    toolStripSeparator35.Visible = true;
-                    cbLockToSelectedPipe.Visible = true;
-                    toolStripSeparator52.Visible = true;
-                    lbNetworkCompareTo.Visible = true;
-                    ddNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPipeNetworks1, splPipeNetworks2, ssNetworkView);
-                    break;
                 case PipeNetworksPanesLayout.ViewWithPipeNetworksOnly:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator26.Visible = true;
-                    ddStartStructure.Visible = true;
-                    btnPickStartStructure.Visible = true;
-                    toolStripSeparator27.Visible = true;
-                    ddEndStructure.Visible = true;
-                    btnPickEndStructure.Visible = true;
-                    toolStripSeparator35.Visible = true;
-                    cbLockToSelectedPipe.Visible = true;
-                    toolStripSeparator52.Visible = true;
-                    lbNetworkCompareTo.Visible = true;
-                    ddNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPipeNetworks1, splPipeNetworks2, ssNetworkView);
-                    break;
                 case PipeNetworksPanesLayout.PipeNetworksAndPartsOnly:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator26.Visible = true;
-                    ddStartStructure.Visible = true;
-                    btnPickStartStructure.Visible = true;
-                    toolStripSeparator27.Visible = true;
-                    ddEndStructure.Visible = true;
-                    btnPickEndStructure.Visible = true;
-                    toolStripSeparator35.Visible = true;
-                    cbLockToSelectedPipe.Visible = true;
-                    toolStripSeparator52.Visible = true;
-                    lbNetworkCompareTo.Visible = true;
-                    ddNetworkCompareTo.Visible = true;
+                    setPipeNetworksToolbarItemsVisible(true);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPipeNetworks1, splPipeNetworks2, ssNetworkView);
                     break;
                 // The list-only layout hides the pipe-run editing, start and end structure
                 // pickers, the lock check box and the Compare To selector, with their separators.
                 case PipeNetworksPanesLayout.PipeNetworksOnly:
-                    btnEditPipeRun.Visible = false;
-                    toolStripSeparator26.Visible = false;
-                    ddStartStructure.Visible = false;
-                    btnPickStartStructure.Visible = false;
-                    toolStripSeparator27.Visible = false;
-                    ddEndStructure.Visible = false;
-                    btnPickEndStructure.Visible = false;
-                    toolStripSeparator35.Visible = false;
-                    cbLockToSelectedPipe.Visible = false;
-                    toolStripSeparator52.Visible = false;
-                    lbNetworkCompareTo.Visible = false;
-                    ddNetworkCompareTo.Visible = false;
+                    setPipeNetworksToolbarItemsVisible(false);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPipeNetworks1, splPipeNetworks2, ssNetworkView);
                     break;
             }
@@ -129,6 +67,26 @@
         }
 
         /// <summary>
+        /// Shows or hides, as one group, the toolbar items that every Pipe Networks layout except
+        /// the list-only one displays. An item added here follows all of the tab's layouts.
+        /// btnEditPipeRun is deliberately listed in the Pressure Networks group as well.
+        /// </summary>
+        private void setPipeNetworksToolbarItemsVisible(bool isVisible) {
+            btnEditPipeRun.Visible = isVisible;
+            toolStripSeparator26.Visible = isVisible;
+            ddStartStructure.Visible = isVisible;
+            btnPickStartStructure.Visible = isVisible;
+            toolStripSeparator27.Visible = isVisible;
+            ddEndStructure.Visible = isVisible;
+            btnPickEndStructure.Visible = isVisible;
+            toolStripSeparator35.Visible = isVisible;
+            cbLockToSelectedPipe.Visible = isVisible;
+            toolStripSeparator52.Visible = isVisible;
+            lbNetworkCompareTo.Visible = isVisible;
+            ddNetworkCompareTo.Visible = isVisible;
+        }
+
+        /// <summary>
         /// Same pattern as the Pipe Networks method, with the pressure pipe-run and Compare To
         /// items. btnEditPipeRun is also toggled by the Pipe Networks method, so its visibility is
         /// whatever the most recently run of the two set.
@@ -143,55 +101,16 @@
 
             switch (myLayout) {
                 case PressureNetworksPanesLayout.ViewWithPressureNetworksAndParts:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator85.Visible = true;
-                    lbPressurePipeRun.Visible = true;
-                    ddPressurePipeRun.Visible = true;
-                    toolStripSeparator87.Visible = true;
-                    lbPressureNetworkCompareTo.Visible = true;
-                    ddPressureNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPressureNetworks1, splPressureNetworks2, ssPressureView);
-                    break;
                 case PressureNetworksPanesLayout.ViewWithPressureNetworksAndPartsAlt:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator85.Visible = true;
-                    lbPressurePipeRun.Visible = true;
-                    ddPressurePipeRun.Visible = true;
-                    toolStripSeparator87.Visible = true;
-                    lbPressureNetworkCompareTo.Visible = true;
-                    ddPressureNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPressureNetworks1, splPressureNetworks2, ssPressureView);
-                    break;
                 case PressureNetworksPanesLayout.ViewWithPressureNetworksOnly:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator85.Visible = true;
-                    lbPressurePipeRun.Visible = true;
-                    ddPressurePipeRun.Visible = true;
-                    toolStripSeparator87.Visible = true;
-                    lbPressureNetworkCompareTo.Visible = true;
-                    ddPressureNetworkCompareTo.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPressureNetworks1, splPressureNetworks2, ssPressureView);
-                    break;
                 case PressureNetworksPanesLayout.PressureNetworksAndPartsOnly:
-                    btnEditPipeRun.Visible = true;
-                    toolStripSeparator85.Visible = true;
-                    lbPressurePipeRun.Visible = true;
-                    ddPressurePipeRun.Visible = true;
-                    toolStripSeparator87.Visible = true;
-                    lbPressureNetworkCompareTo.Visible = true;
-                    ddPressureNetworkCompareTo.Visible = true;
+                    setPressureNetworksToolbarItemsVisible(true);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPressureNetworks1, splPressureNetworks2, ssPressureView);
                     break;
                 // Hides the pipe-run and Compare To items together with their separators for the
                 // networks-only layout.
                 case PressureNetworksPanesLayout.PressureNetworksOnly:
-                    btnEditPipeRun.Visible = false;
-                    toolStripSeparator85.Visible = false;
-                    lbPressurePipeRun.Visible = false;
-                    ddPressurePipeRun.Visible = false;
-                    toolStripSeparator87.Visible = false;
-                    lbPressureNetworkCompareTo.Visible = false;
-                    ddPressureNetworkCompareTo.Visible = false;
+                    setPressureNetworksToolbarItemsVisible(false);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splPressureNetworks1, splPressureNetworks2, ssPressureView);
                     break;
             }
@@ -204,6 +123,20 @@
         }
 
         /// <summary>
+        /// Shows or hides, as one group, the toolbar items that every Pressure Networks layout
+        /// except the networks-only one displays.
+        /// </summary>
+        private void setPressureNetworksToolbarItemsVisible(bool isVisible) {
+            btnEditPipeRun.Visible = isVisible;
+            toolStripSeparator85.Visible = isVisible;
+            lbPressurePipeRun.Visible = isVisible;
+            ddPressurePipeRun.Visible = isVisible;
+            toolStripSeparator87.Visible = isVisible;
+            lbPressureNetworkCompareTo.Visible = isVisible;
+            ddPressureNetworkCompareTo.Visible = isVisible;
+        }
+
+        /// <summary>
         /// Same pattern for the Sample Lines tab; the station navigation buttons, the station list
         /// and the primary-section selector are shown in four layouts and hidden in the groups-only
         /// layout. This tab has no property-sets pane to adjust.
@@ -218,78 +151,38 @@
 
             switch (myLayout) {
                 case SampleLinesPanesLayout.ViewWithSampleLineGroupsAndLines:
-                    lbSampleLineCompareTo.Visible = true;
-                    ddSampleLineCompareTo.Visible = true;
-                    btnSvMoveToStartStation.Visible = true;
-                    btnSvMoveToPreviousStation.Visible = true;
-                    cbSvStationList.Visible = true;
-                    btnSvMoveToNextStation.Visible = true;
-                    btnSvMoveToEndStation.Visible = true;
-                    toolStripSeparator39.Visible = true;
-                    lblSvPrimaryLine.Visible = true;
-                    ddSvPrimarySection.Visible = true;
-                    toolStripSeparator18.Visible = true;
+                case SampleLinesPanesLayout.ViewWithSampleLineGroupsAndLinesAlt:
+                case SampleLinesPanesLayout.ViewWithSampleLineGroupsOnly:
+                case SampleLinesPanesLayout.SampleLineGroupsAndLinesOnly:
+                    setSampleLinesToolbarItemsVisible(true);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splSampleLineGroups1, splSampleLineGroups2, ssSectionView);
                     break;
-                case SampleLinesPanesLayout.ViewWithSampleLineGroupsAndLinesAlt:
-                    lbSampleLineCompareTo.Visible = true;
-                    ddSampleLineCompareTo.Visible = true;
-                    btnSvMoveToStartStation.Visible = true;
-                    btnSvMoveToPreviousStation.Visible = true;
-                    cbSvStationList.Visible = true;
-                    btnSvMoveToNextStation.Visible = true;
-                    btnSvMoveToEndStation.Visible = true;
-                    toolStripSeparator39.Visible = true;
-                    lblSvPrimaryLine.Visible = true;
-                    ddSvPrimarySection.Visible = true;
-                    toolStripSeparator18.Visible = true;
+                case SampleLinesPanesLayout.SampleLineGroupsOnly:
+                    setSampleLinesToolbarItemsVisible(false);
                     setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splSampleLineGroups1, splSampleLineGroups2, ssSectionView);
                     break;
-                case SampleLinesPanesLayout.ViewWithSampleLineGroupsOnly:
-                    lbSampleLineCompareTo.Visible = true;
-                    ddSampleLineCompareTo.Visible = true;
-                    btnSvMoveToStartStation.Visible = true;
-                    btnSvMoveToPreviousStation.Visible = true;
-                    cbSvStationList.Visible = true;
-                    btnSvMoveToNextStation.Visible = true;
-                    btnSvMoveToEndStation.Visible = true;
-                    toolStripSeparator39.Visible = true;
-                    lblSvPrimaryLine.Visible = true;
-                    ddSvPrimarySection.Visible = true;
-                    toolStripSeparator18.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splSampleLineGroups1, splSampleLineGroups2, ssSectionView);
-                    break;
-                case SampleLinesPanesLayout.SampleLineGroupsAndLinesOnly:
-                    lbSampleLineCompareTo.Visible = true;
-                    ddSampleLineCompareTo.Visible = true;
-                    btnSvMoveToStartStation.Visible = true;
-                    btnSvMoveToPreviousStation.Visible = true;
-                    cbSvStationList.Visible = true;
-                    btnSvMoveToNextStation.Visible = true;
-                    btnSvMoveToEndStation.Visible = true;
-                    toolStripSeparator39.Visible = true;
-                    lblSvPrimaryLine.Visible = true;
-                    ddSvPrimarySection.Visible = true;
-                    toolStripSeparator18.Visible = true;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splSampleLineGroups1, splSampleLineGroups2, ssSectionView);
-                    break;
-                case SampleLinesPanesLayout.SampleLineGroupsOnly:
-                    lbSampleLineCompareTo.Visible = false;
-                    ddSampleLineCompareTo.Visible = false;
-                    btnSvMoveToStartStation.Visible = false;
-                    btnSvMoveToPreviousStation.Visible = false;
-                    cbSvStationList.Visible = false;
-                    btnSvMoveToNextStation.Visible = false;
-                    btnSvMoveToEndStation.Visible = false;
-                    toolStripSeparator39.Visible = false;
-                    lblSvPrimaryLine.Visible = false;
-                    ddSvPrimarySection.Visible = false;
-                    toolStripSeparator18.Visible = false;
-                    setSplitterContainerLayoutForTabsWithViewPane(myWidth, myHeight, (Int32)myLayout, splSampleLineGroups1, splSampleLineGroups2, ssSectionView);
-                    break;
             }
 
             ApplyOrRemoveUiControlEventsSensitiveToFormResize(true);
+        }
+
+        /// <summary>
+        /// Shows or hides, as one group, the toolbar items that every Sample Lines layout except
+        /// the groups-only one displays: the Compare To selector, the station navigation and the
+        /// primary-section selector, with their separators.
+        /// </summary>
+        private void setSampleLinesToolbarItemsVisible(bool isVisible) {
+            lbSampleLineCompareTo.Visible = isVisible;
+            ddSampleLineCompareTo.Visible = isVisible;
+            btnSvMoveToStartStation.Visible = isVisible;
+            btnSvMoveToPreviousStation.Visible = isVisible;
+            cbSvStationList.Visible = isVisible;
+            btnSvMoveToNextStation.Visible = isVisible;
+            btnSvMoveToEndStation.Visible = isVisible;
+            toolStripSeparator39.Visible = isVisible;
+            lblSvPrimaryLine.Visible = isVisible;
+            ddSvPrimarySection.Visible = isVisible;
+            toolStripSeparator18.Visible = isVisible;
         }
 
         /// <summary>
@@ -348,10 +241,8 @@
                     break;
             }
 
-            // With a horizontal split the lower panel has no padding; with a vertical split its
-            // top gets 3 pixels of padding.
-            if (splBlocks1.Orientation == Orientation.Horizontal) splBlocks1.Panel2.Padding = new Padding(0, 0, 0, 0);
-            else splBlocks1.Panel2.Padding = new Padding(0, 3, 0, 0);
+            // Runs after the switch because the padding follows the orientation set there.
+            setPanel2PaddingForOrientation(splBlocks1);
         }
 
         /// <summary>
@@ -400,8 +291,7 @@
 
             // All three cases leave splObjectSets1 horizontal, so its second panel ends up with
             // zero padding after any listed layout.
-            if (splObjectSets1.Orientation == Orientation.Horizontal) splObjectSets1.Panel2.Padding = new Padding(0, 0, 0, 0);
-            else splObjectSets1.Panel2.Padding = new Padding(0, 3, 0, 0);
+            setPanel2PaddingForOrientation(splObjectSets1);
         }
 
         /// <summary>
@@ -414,6 +304,16 @@
             if (imageIndex < imageList.Images.Count) return imageList.Images[imageIndex];
             //Else, return the first image in the available list.
             else return imageList.Images[0];
+        }
+
+        /// <summary>
+        /// Pads a container's second panel to suit its current orientation: no padding with a
+        /// horizontal split, 3 pixels at the top with a vertical one. Call it after the
+        /// orientation has been set.
+        /// </summary>
+        private static void setPanel2PaddingForOrientation(SplitContainer splContainer) {
+            if (splContainer.Orientation == Orientation.Horizontal) splContainer.Panel2.Padding = new Padding(0, 0, 0, 0);
+            else splContainer.Panel2.Padding = new Padding(0, 3, 0, 0);
         }
 
         /// <summary>
